The address book shows every matching contact as one long flat list sorted by name. With a few hundred contacts, the only way to reach someone near the end is to scroll the whole way or type into the search bar. The list should be split into sections headed by each contact's initial letter, with a side index for jumping between sections. Names that do not begin with a letter, including empty names, should go into one catch-all section placed after the letters. Search should keep working as now, and sections with no matching contacts should not appear.

Today `BindAddressBookAsync` reads the address book from `ServiceCache` and turns each contact into an `AddressBookItem` whose phones are joined with ", ". It keeps the items whose `Name` contains the search text (ignoring case, or every item when the search bar is blank), orders them by `Name` and assigns the resulting array straight to `ContactsListView.ItemsSource`. The list itself is configured only with uneven rows, the `AddressBookCell` template and the skin's list style. So whatever the address book holds, the user gets one undivided column of cells with nothing to show where "M" begins.

That is the gap. Every address book screen people are used to gives section headers by letter and a thin index down the side. `ListView` in Xamarin.Forms already supports both once grouping is switched on. `IsGroupingEnabled` tells it the items source is a sequence of groups. `GroupDisplayBinding` supplies the header text for each group, and `GroupShortNameBinding` supplies the entries of the jump index on platforms that draw one. The work is mostly in shaping the data into groups the control can bind to.

For the group shape, I'm adding a small nested class, `AddressBookGroup`, that derives from `List<AddressBookItem>` and carries a `Key` string. Deriving from a list is what grouped `ListView` expects. Each group is itself the enumerable of its rows, and both bindings can point at `Key`. The item template stays `AddressBookCell`, because the rows inside each group are still the same `AddressBookItem` objects it binds to today. Nothing about how a single contact is drawn changes. I'm nesting the class rather than putting it in the entities folder because it exists only to feed this view's list. This also needs `System.Collections.Generic`, which the file does not yet import.

The group key comes from a new static helper, `GetGroupKey`. It returns the first non-blank character of the name upper-cased with `char.ToUpperInvariant` when that character is a letter. Otherwise it returns a catch-all key, which I'm keeping as a private constant `OtherGroupKey` with the value "#" so the comparison in the ordering step and the helper cannot drift apart. A null, empty or all-whitespace name goes to "#". That case matters: with a blank search bar the filter lets every contact through, and `OrderBy` tolerates null names, so a contact without a `FullName` can reach the grouping step. Indexing into it there would throw. A name starting with a digit, punctuation or an emoji (whose first `char` is a surrogate, not a letter) also lands in "#".

I'm keeping the existing filter and `OrderBy(p => p.Name)` exactly as they are and building the groups from the sorted array. `GroupBy` keeps each element's original relative order within its group, so contacts stay in name order inside every section. I'm not relying on the order in which groups first appear, though. Digits usually sort before letters, so "#" would tend to come first, and the task wants it last. The groups are therefore ordered explicitly, first by whether the key is the catch-all (0 for letters, 1 for "#"), then by `Key`. The result is materialised with `ToArray` before it is handed to `ItemsSource`, as the flat list is today.

I considered leaving the list flat and inserting fake header rows into it. But that would need a second cell type and a template selector, and it would give no jump index. Grouping is the mechanism the control already offers. I also considered building the groups once and filtering inside them on each keystroke. However, the bind step re-reads the cache on every call, and the search-on-every-change behaviour is documented on the text-changed handler. Reworking that is a separate concern, so each bind still rebuilds everything from scratch and simply produces groups instead of a flat array.

Because the groups are built only from contacts that passed the filter, a letter with no matches never becomes an empty section, which is what the task asks for. When nothing matches at all, the source is an empty array of groups, and the list looks just as empty as it does today with an empty array of items.

Some examples make the difference concrete. Suppose the address book holds "bob", "Alice", "2nd Office" and "anna", and the search bar is blank. Today the list shows, flat, "2nd Office", "Alice", "anna", "bob" (using the default culture-aware string ordering). With the new lines the list shows a header "A" over "Alice" and "anna", a header "B" over "bob", and finally a header "#" over "2nd Office". The side index reads A, B, #. If the user types "an", today's list is just "anna". With grouping it is a single "A" section holding "anna", and no "B" or "#" headers appear.

Names with accented initials form their own sections. A contact "Élise" gets the key "É", because `char.IsLetter` is true for it. I'm accepting that rather than folding diacritics, since the sort order of `Name` already treats such names by culture and inventing a folding rule here would be guesswork. Leading whitespace is skipped when choosing the key, so " bob" files under "B". Since the name sort does not trim, such a contact may sit at the top of its section, which is harmless.

Several other places need to follow. The summary comment at the top of the class says contacts are "sorted by name". It needs to mention the sections, the index and the trailing "#" section so it stays true. The comment on the text-changed handler says each keystroke replaces the `ItemsSource`, and that is still accurate. The load path still swaps the layout in only after the first bind, so the spinner logic is untouched. `ContactsListView` is protected, so a subclass could in principle read `ItemsSource` and expect `AddressBookItem` elements. I know of no caller that touches this view's list, so that is probably not a concern, but it is worth confirming before merging.

For tests, the helper can be checked on its own: "alice" gives "A", " bob" gives "B", "2nd" gives "#", and both null and "   " give "#". For the view, binding a known address book should produce groups whose keys come in letter order with "#" last. Each group's items should be in name order, and a search text that matches nothing in a letter should leave that letter's group out entirely.

@@ -3,9 +3,12 @@
  * bar above a contact list. The constructor builds both layouts but displays only the indicator,
  * and starts loading without awaiting it. Every change to the search text, and every press of the
  * search button, rebuilds the whole list from the cached address book. Only contacts whose name
- * contains the search text, ignoring case, are kept, sorted by name.
+ * contains the search text, ignoring case, are kept, sorted by name and gathered into sections
+ * headed by their initial letter, with a side index for jumping between sections. Names that are
+ * empty or do not start with a letter fall into a single "#" section placed after the letters.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using QuareVex.Cache;
@@ -27,6 +30,8 @@
 
         protected StackLayout MainLayout;
 
+        private const string OtherGroupKey = "#";
+
         public AddressBookView()
         {
             // ***** Init Search Bar ***** //
@@ -40,6 +45,9 @@
             };
 
             this.ContactsListView.HasUnevenRows = true;
+            this.ContactsListView.IsGroupingEnabled = true;
+            this.ContactsListView.GroupDisplayBinding = new Binding("Key");
+            this.ContactsListView.GroupShortNameBinding = new Binding("Key");
             this.ContactsListView.ItemTemplate = new DataTemplate(typeof (Pages.ListViewCell.AddressBookCell));
             this.ContactsListView.Style = QuareVex.Styles.AppSkin.Current.ListViewStyle;
 
@@ -92,7 +100,32 @@
                             -1).OrderBy(p => p.Name)
                 .ToArray();
 
-            ContactsListView.ItemsSource = listAddress;
+            // Contacts keep their name order inside each section; letter sections come in order and
+            // the catch-all section for other names comes last.
+            var groups = listAddress
+                .GroupBy(p => GetGroupKey(p.Name))
+                .OrderBy(g => g.Key == OtherGroupKey ? 1 : 0)
+                .ThenBy(g => g.Key)
+                .Select(g => new AddressBookGroup(g.Key, g))
+                .ToArray();
+
+            ContactsListView.ItemsSource = groups;
+        }
+
+        /// <summary>
+        /// Returns the upper-case first letter of the name, or the catch-all key when the name is
+        /// empty or starts with anything other than a letter.
+        /// </summary>
+        private static string GetGroupKey(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return OtherGroupKey;
+            }
+
+            var first = name.TrimStart()[0];
+
+            return char.IsLetter(first) ? char.ToUpperInvariant(first).ToString() : OtherGroupKey;
         }
 
         private async void ContactSearchBarOnSearchButtonPressed(object sender, EventArgs eventArgs)
@@ -108,5 +141,18 @@
         {
             await BindAddressBookAsync();
         }
+
+        /// <summary>
+        /// One section of the contact list: the contacts whose name starts with the same letter.
+        /// </summary>
+        public class AddressBookGroup : List<AddressBookItem>
+        {
+            public AddressBookGroup(string key, IEnumerable<AddressBookItem> items) : base(items)
+            {
+                this.Key = key;
+            }
+
+            public string Key { get; private set; }
+        }
     }
 }
